When a camera effect is requested while another one is still playing, the picture is left broken. A shake during a fade stops the fade, so the screen stays half masked. A fade during a shake freezes the camera off its normal position, and later shakes are centred on that wrong spot. Shakes and fades should be able to play at the same time, each running to its proper end. Requesting a second shake during a running one must not make the camera drift. A new fade should still replace a running fade, and finished effects must remain repeatable.

Every effect here goes through one `tween` variable. When a new value other than `None` arrives on the `VFX` property, the subscriber kills whatever that variable holds, picks a new tween in the switch, and attaches a completion callback that sets `VFX` back to `None`. The comment on the variable says this is deliberate: a new effect kills the one still playing. That is sensible for two fades, but not for a shake and a fade, because those animate different things.

A shake moves `targetTransform`, while a fade changes the alpha of `CameraMask`. Killing one to start the other gains nothing visually, and it leaves the killed one wherever it happens to be. `Kill` without its complete argument neither finishes a tween nor returns the target to its start, and nothing in the subscriber does that afterwards.

Take a fade out that has brought the mask from 1 down to 0.4 when a `Shake` arrives. Today the fade is killed, the camera shakes, and the mask stays at 0.4 until somebody asks for another fade. With separate tweens, the shake starts beside the fade, and the mask carries on down to 0.

The opposite case is worse because the error can build up. Say the camera rests at local position (0, 0, -10) and a `FadeIn` arrives while the shake has it at (0.3, -0.2, -10). The camera freezes there. The next shake takes that point as its centre and returns to it when it ends, so the resting place has moved for good. Once a fade leaves the shake alone, the shake runs to its end and settles at (0, 0, -10).

So I keep two variables next to each other, `shakeTween` and `fadeTween`, and let each effect replace only its own kind. They stay local to the subscription, as `tween` is now, rather than becoming fields on the system. A field would outlive the camera it belongs to, and a remembered position from one camera could then be applied to another.

A shake can still be interrupted by another shake. The sequence `Shake`, `FadeIn`, `Shake` gets past the distinct check, because the value really changes each time, and the first shake may still be running at the third step. For that I record `shakeOrigin` just before a shake starts. If a shake is already playing, I kill it and put the transform back at that origin before recording it again. `DOShakePosition` works in local space, so `localPosition` is the value to store. In the example, the second shake starts from (0, 0, -10) and not from (0.3, -0.2, -10).

I consider calling `Kill(true)` instead, which completes the old tween and so returns the camera by itself. It also fires the completion callback, though, and that callback would write to `VFX` while the subscriber is still handling the new value. With the new value being `Shake` again, it would be reset before the new shake has even started. An explicit position is plainer and has no such side effect.

The reset to `None` needs care once two effects can overlap. If a shake finishes while `VFX` already says `FadeOut`, an unconditional reset would wipe out the newer request although it is still running. `ResetVFX` therefore writes `None` only when the property still holds the effect that just finished. The result matches today's timing: the property returns to `None` when the latest requested effect completes, since today the earlier one is killed and never completes. Anything that watches `VFX` probably notices no difference there.

One consequence is that `None` no longer means that nothing is moving. If a short shake starts during a long fade, the property goes to `None` when the shake ends, and the fade goes on. Asking for the same fade again at that moment kills the running one and starts a new one from the current alpha, over the full `FadeDuration`. That ends at the right mask value, so I accept it and do not add further state to track the fade's target.

Both fades share the same slot and differ only in the target alpha, so they can share one case: 1 for `FadeIn` and 0 for `FadeOut`, as now. Each completion callback clears its own variable, so a finished shake never causes the camera to be pulled back to an old origin after something else has moved it. The callbacks move into the cases because each has to clear a different variable, which makes the common `OnComplete` call after the switch unnecessary. The description at the top of the file also needs to say that the two kinds can overlap.

A play mode test should pin down three things. A `Shake` during a `FadeOut` must end with the mask at 0 and the camera at its starting local position. The sequence `Shake`, `FadeIn`, `Shake`, sent within one `ShakeDuration`, must end at that same position with the mask at 1. Finally, after all effects are over, `VFX` must be `None` in both cases, and sending the last effect again must start it again.

@@ -2,8 +2,10 @@
  * Plays camera effects on the first camera entity that has a view, a camera and a
  * CameraVFXComponent. Each CameraVFXEvent writes its effect into the component's VFX property, and
  * a subscription on that property starts the matching tween. The tween is either a position shake
- * of the view's first transform or a fade of the camera mask to 1 or 0. When the tween completes,
- * VFX is reset to None, so DistinctUntilChanged lets the same effect run again.
+ * of the view's first transform or a fade of the camera mask to 1 or 0. A shake and a fade can
+ * play at the same time; a new effect only replaces a running one of its own kind. When the latest
+ * requested effect completes, VFX is reset to None, so DistinctUntilChanged lets the same effect
+ * run again.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -41,8 +43,13 @@
                 var vfxComponent = entity.GetComponent<CameraVFXComponent>();
                 MainCameraVFX = vfxComponent;
 
-                // Shared by all effects, so a new effect kills the tween still playing.
-                Tweener tween = null;
+                // Shakes move the camera and fades change the mask, so each kind has its own tween.
+                // Both are null while no effect of that kind is playing.
+                Tweener shakeTween = null;
+                Tweener fadeTween = null;
+
+                // Local position the camera had when the current shake started.
+                var shakeOrigin = Vector3.zero;
 
                 EventSystem.OnEvent<CameraVFXEvent>()
                     .Subscribe(e =>
@@ -58,33 +65,57 @@
                     .Where(a => a != CameraVFX.None)
                     .Subscribe(e =>
                     {
-                        if (tween != null)
-                        {
-                            tween.Kill();
-                        }
                         switch (e)
                         {
                             case CameraVFX.Shake:
-                                tween = targetTransform
-                                    .DOShakePosition(vfxComponent.ShakeDuration, vfxComponent.ShakeStrength);
+                                if (shakeTween != null)
+                                {
+                                    // A killed shake stops off centre, so move the camera back first.
+                                    shakeTween.Kill();
+                                    targetTransform.localPosition = shakeOrigin;
+                                }
+                                shakeOrigin = targetTransform.localPosition;
+                                shakeTween = targetTransform
+                                    .DOShakePosition(vfxComponent.ShakeDuration, vfxComponent.ShakeStrength)
+                                    .OnComplete(() =>
+                                    {
+                                        shakeTween = null;
+                                        ResetVFX(vfxComponent, e);
+                                    });
                                 break;
                             case CameraVFX.FadeIn:
-                                tween = vfxComponent.CameraMask
-                                    .DOFade(1, vfxComponent.FadeDuration);
-                                break;
                             case CameraVFX.FadeOut:
-                                tween = vfxComponent.CameraMask
-                                    .DOFade(0, vfxComponent.FadeDuration);
+                                if (fadeTween != null)
+                                {
+                                    fadeTween.Kill();
+                                }
+                                fadeTween = vfxComponent.CameraMask
+                                    .DOFade(e == CameraVFX.FadeIn ? 1 : 0, vfxComponent.FadeDuration)
+                                    .OnComplete(() =>
+                                    {
+                                        fadeTween = null;
+                                        ResetVFX(vfxComponent, e);
+                                    });
                                 break;
                             default:
                                 break;
                         }
-                        tween.OnComplete(() => vfxComponent.VFX.Value = CameraVFX.None);
                     })
                     .AddTo(Disposer)
                     .AddTo(viewComponent.Disposer);
             })
             .AddTo(Disposer);
+    }
+    /// <summary>
+    /// Sets VFX back to None when the finished effect is still the latest one requested.
+    /// Otherwise VFX belongs to a newer effect and is left alone.
+    /// </summary>
+    private static void ResetVFX(CameraVFXComponent vfxComponent, CameraVFX finished)
+    {
+        if (vfxComponent.VFX.Value == finished)
+        {
+            vfxComponent.VFX.Value = CameraVFX.None;
+        }
     }
     public override void Dispose()
     {
